Handing machines over from one business partner to another takes two separate calls today, one to assign and one to remove, and each caller has to choose the order. If the wrong call fails, the machines can end up with no partner, and using the same partner on both sides can drop the assignment. Callers should be able to move a set of machines between two partners of a custid in one step that avoids both outcomes. Existing implementations and callers must keep working unchanged.

The contract offers AssignMachines and RemoveAssignedMachines, each taking a custid, one businesspartnerid and an array of machine ids. Nothing joins the two, so a handover from one partner to another is left to whoever needs it. The signatures also say nothing about which call should come first, and that choice decides what happens when something goes wrong halfway.

Take machines 501 and 502 moving from partner 12 to partner 15. With the present members a caller may well write RemoveAssignedMachines for 12 and then AssignMachines for 15. If the second call throws, neither partner holds the machines, and the caller has to know to put them back. The other order is kinder: assign to 15, then remove from 12. If the removal throws, both partners hold the machines for a while, which is easy to see and to repeat. The contract already allows that state, since it can list several partners for one machine. I want that order fixed in one place, with MoveAssignedMachines making exactly those two calls.

Assigning first has one trap, which is a move where both ids are equal. For partner 12 to partner 12, the assignment would change nothing useful and the removal would then probably strip 501 and 502 from the very partner that should keep them. So the method compares the two ids first and returns without calling the provider when they match. With ids 12 and 15 the comparison fails and both calls go out, each with the same custid and the same machines array.

The obvious alternative is another member on IBusinessPartnerProvider. BusinessPartnerProvider implements that interface and would stop compiling until it gained the method too, as would any other implementation. It is also a remote client, so a new member would probably call for a matching operation on the server. An extension method needs neither: it is built only from members the interface already has, it sits in the same namespace, and callers use it on the provider as if it were a member. The price is that the move is not atomic, and I say so in its comment by describing what a failed second call leaves behind.

Some behaviour I leave as it is on purpose. The method does not check that the machines belong to the old partner, so a machine that was never assigned there still gets assigned to the new one; the comment states this. Other partners of the same machine are not touched, because only the two given ids are passed on. Whether assigning a machine that the new partner already has is harmless depends on the service behind AssignMachines, and that still has to be checked. Exceptions from either call reach the caller unchanged. I also put a short comment on RemoveAssignedMachines, because someone about to write the two calls by hand will be looking there, and the opening comment mentions the new class.

A test can use a fake provider that records its calls. It should pin down that a move from 12 to 15 produces the assignment for 15 followed by the removal for 12 with the same ids, that a throwing assignment means no removal is attempted, and that a move from 12 to 12 makes no call at all.

@@ -1,7 +1,8 @@
 /*
  * Declares business partner management for a custid. Partners are keyed by an int id and have
  * comments, assigned machines, contacts and followers. The interface also looks up customers by
- * contact email and validates phone numbers.
+ * contact email and validates phone numbers. BusinessPartnerProviderExtensions adds operations
+ * that combine several of these calls.
  */
 namespace Zenlanix.Fleet.Services.Partner
 {
@@ -17,6 +18,11 @@
         void DeletePartner(string custid, int businesspartnerid);
 
         void AssignMachines(string custid, int businesspartnerid, long[] machines);
+        /// <summary>
+        /// To hand machines over to another partner, use
+        /// <see cref="BusinessPartnerProviderExtensions.MoveAssignedMachines"/>, which makes the
+        /// assign and remove calls in a safe order.
+        /// </summary>
         void RemoveAssignedMachines(string custid, int businesspartnerid, long[] machines);
         MachineInfo[] GetAssignedMachines(string custid, int businesspartnerid);
         /// <summary>
@@ -46,6 +52,29 @@
 
 
     /// <summary>
+    /// Operations built only from the calls of IBusinessPartnerProvider, so an implementation does
+    /// not have to supply them.
+    /// </summary>
+    public static class BusinessPartnerProviderExtensions
+    {
+        /// <summary>
+        /// Moves machines from one partner to another. They are assigned to the new partner before
+        /// they are removed from the old one, so if the second call fails they are left with both
+        /// partners. Nothing is done when both ids are the same. It is not checked that the
+        /// machines are assigned to the old partner.
+        /// </summary>
+        public static void MoveAssignedMachines(this IBusinessPartnerProvider provider, string custid, int frombusinesspartnerid, int tobusinesspartnerid, long[] machines)
+        {
+            // Assigning and then removing on the same partner would drop the assignment.
+            if (frombusinesspartnerid == tobusinesspartnerid)
+                return;
+
+            provider.AssignMachines(custid, tobusinesspartnerid, machines);
+            provider.RemoveAssignedMachines(custid, frombusinesspartnerid, machines);
+        }
+    }
+
+    /// <summary>
     /// Customer is 0 and Vender 1 by implicit numbering.
     /// </summary>
     public enum PartnerTypes
